For a catalog conduit, a caller who reads the shape, the rise, span and diameter, or the dimensions belonging to one shape cannot tell a value that is really 0 from one that was never supplied. Both read as 0, so a trapezoid with vertical sides looks like one whose slopes are missing, and a conduit without a shape looks like one whose shape is the enum value 0. Callers should be able to ask, per element, whether the shape, the size and each shape's full set of dimensions are stored. What the existing accessors return must not change.

Every accessor here goes through Value, and Value returns default(T) in three situations: the dictionary is null, the id is not a key, or the entry under the id is null. For a double that default is 0, and for the shape enum it is the value 0. The header comment says so openly. What nobody can learn from the outside is which of those situations, if any, produced the number they received.

That matters most for the shape dimensions. The comment above the trapezoid accessors already warns that no accessor checks the shape and that dimensions read as 0 for a conduit that has none stored, leaving it to callers to pick the ones that match CatalogConduitShape. A caller can follow that advice exactly and still be stuck: having picked the right accessors, it gets 0 and has no means of judging whether the 0 is data.

Take element 7, a trapezoid with a bottom width of 2.0 and both side slopes stored as 0.0, and element 8, for which only the bottom width 2.0 is stored. Under the present lines TrapezoidalChannelType_BottomWidth gives 2.0 for both, and the two slope accessors give 0 for both. One is a complete channel with a legitimate slope value, the other is incomplete input, and the results are identical.

With the new lines the accessors still return those same numbers, but HasTrapezoidalChannelTypeDimensions gives true for 7 and false for 8. The question is asked about the group rather than about each number, because a trapezoid is only usable when the width and both slopes are there. A caller that finds the group incomplete can then report it or fall back, whichever suits it, instead of computing with a silent 0.

The same reasoning gives one query per shape family: the rectangle with a round bottom, the rectangle with a triangle, the power channel and the pipe arch. The first three of these rest on a single dictionary each, so their queries are one lookup. The pipe arch has five values, the full area, three radii and the bottom distance, and I want all five present before the answer is true. An element 12 with everything but the corner radius reads that radius as 0 today; the query answers false.

The shape itself needs the same treatment, since it decides which dimensions to look at. An element with no shape entry reads as the enum value 0, and a caller switching on it would take whatever branch that value leads to. HasCatalogConduitShape lets it check first. I do not rely on what the value 0 means in the enum, because the ambiguity exists whether or not that value names a real shape.

For the general size I keep rise and span together and the diameter apart. A conduit described by a diameter may well have no rise or span, and the other way round, so one query over all three would probably answer false for perfectly good input. Two queries let the caller ask for the description it intends to use.

I considered having the queries look at CatalogConduitShape and check only the matching group, which would give a single method. That requires a mapping from enum members to dimension groups, and nothing in these lines fixes that mapping. It would also go out of date if a shape were added. The existing division of labour, where the caller matches dimensions to shape, stays as it is, and the new methods simply follow the groups that the accessor names already spell out.

Changing what the accessors return, for example NaN or a nullable double for an absent value, is the other obvious route, and I reject it. The object is created in SupportElementElementInput and handed out through its CatalogConduitElementInput method, so any code reached that way may depend on the plain 0. Separate bool methods add information without disturbing anyone who is content with the defaults.

The presence test must be the very one that Value uses, otherwise a query could say true while the accessor falls back to its default. So I take the three-part condition out of Value into IsStored and let Value call it. The order of the checks stays the same: null dictionary, then Contains, then the null entry. The cast and default(T) also stay, so each accessor gives the same result as before for every input.

One limit is deliberate. IsStored looks only at whether an entry exists, not at its type. If a boxed int sits under a double accessor, the query says true and the accessor still throws InvalidCastException from the unboxing cast, just as it does now. Treating such an entry as absent would hide a wiring mistake behind a false answer, which is worse than the exception. I put that in the comment on the helper so that true is not read as a promise about type.

Before any dictionaries are supplied, the fields are null, and the queries answer false just as the accessors answer 0. A null entry under an existing id also counts as not stored, in line with Value. Negative or otherwise implausible numbers count as stored, because judging the values is not the job of these methods.

Two comments have to move with the change. The header should mention the queries next to its account of the defaults, since that is where a reader learns about the ambiguity. The remark over the trapezoid accessors should point to them as well, because it currently leaves the reader with the problem and no remedy. The roughness type and the curve counts keep their defaults without a query; the need I am addressing is geometry, where a wrong 0 feeds straight into dimensions.

Tests should pin the stored 0.0 against the missing entry for the trapezoid, with the accessor giving 0 in both cases and the query differing. For the pipe arch, removing each of the five entries in turn should make the answer false, which catches a dictionary left out of the condition. I would also cover a null dictionary, a null entry, a shape stored as value 0, and a diameter-only element, for which the diameter query is true and the rise and span query is false.

@@ -5,6 +5,8 @@
  * then reads its own dictionary through Value, which gives the type's default for a null
  * dictionary, a missing id or a null entry. The defaults differ by accessor: null for the strings,
  * false for AvailableForDesign, 0 for the numbers and the value 0 for the two enums.
+ * The Has methods tell such a default from a stored 0 for the shape, the size and the
+ * shape-specific dimensions: each is true only when every value it covers has an entry.
  */
 using System.Collections;
 using Syrofen.Domain.StormSewer;
@@ -97,6 +99,15 @@
 			return Value<CatalogConduitShapeEnum>(catalogConduitShapes, id);
 		}
 
+		/// <summary>
+		/// True when a shape is stored for the element, which tells a stored value 0 from the
+		/// default that CatalogConduitShape gives without an entry.
+		/// </summary>
+		public bool HasCatalogConduitShape(int id)
+		{
+			return IsStored(catalogConduitShapes, id);
+		}
+
 		public double CatalogConduitRise(int id)
 		{
 			return Value<double>(catalogConduitRises, id);
@@ -110,12 +121,31 @@
 		public double CatalogConduitDiameter(int id)
 		{
 			return Value<double>(catalogConduitDiameters, id);
+		}
+
+		/// <summary>
+		/// True when both the rise and the span are stored. The diameter is asked for separately,
+		/// because a conduit may be described by one or the other.
+		/// </summary>
+		public bool HasCatalogConduitRiseAndSpan(int id)
+		{
+			return IsStored(catalogConduitRises, id)
+				&& IsStored(catalogConduitSpans, id);
+		}
+
+		/// <summary>
+		/// True when a diameter is stored, even if it is 0.
+		/// </summary>
+		public bool HasCatalogConduitDiameter(int id)
+		{
+			return IsStored(catalogConduitDiameters, id);
 		}
 
 		/// <summary>
 		/// No accessor checks the shape, so the trapezoid's widths and slopes, and the other shape
 		/// dimensions below, read as 0 for a conduit that has none stored; callers must pick the
-		/// dimensions that match CatalogConduitShape.
+		/// dimensions that match CatalogConduitShape. The Has method of each shape tells whether
+		/// all of its dimensions are stored; it does not check the shape either.
 		/// </summary>
 		public double TrapezoidalChannelType_BottomWidth(int id)
 		{
@@ -132,6 +162,16 @@
 			return Value<double>(trapezoidalChannelType_LeftSideSlopes, id);
 		}
 
+		/// <summary>
+		/// True when the bottom width and both side slopes are stored; a stored slope of 0 counts.
+		/// </summary>
+		public bool HasTrapezoidalChannelTypeDimensions(int id)
+		{
+			return IsStored(trapezoidalChannelType_BottomWidths, id)
+				&& IsStored(trapezoidalChannelType_RightSideSlopes, id)
+				&& IsStored(trapezoidalChannelType_LeftSideSlopes, id);
+		}
+
 		public double RectRoundChannelType_RectBottomRadius(int id)
 		{
 			return Value<double>(rectRoundChannelType_RectBottomRadiuss, id);
@@ -147,6 +187,30 @@
 			return Value<double>(powerChannelType_PowerExponenets, id);
 		}
 
+		/// <summary>
+		/// True when the bottom radius of the rectangular-round shape is stored.
+		/// </summary>
+		public bool HasRectRoundChannelTypeDimensions(int id)
+		{
+			return IsStored(rectRoundChannelType_RectBottomRadiuss, id);
+		}
+
+		/// <summary>
+		/// True when the triangle height of the rectangular-triangular shape is stored.
+		/// </summary>
+		public bool HasRectTriangleChannelTypeDimensions(int id)
+		{
+			return IsStored(rectTriangleChannelType_RectTriangleTriangleHeights, id);
+		}
+
+		/// <summary>
+		/// True when the exponent of the power shape is stored.
+		/// </summary>
+		public bool HasPowerChannelTypeDimensions(int id)
+		{
+			return IsStored(powerChannelType_PowerExponenets, id);
+		}
+
 		public double PipeArchType_FullArea(int id)
 		{
 			return Value<double>(pipeArchType_FullAreas, id);
@@ -170,6 +234,18 @@
 		public double PipeArchType_BottomDistance(int id)
 		{
 			return Value<double>(pipeArchType_BottomDistances, id);
+		}
+
+		/// <summary>
+		/// True when all five pipe arch values are stored; one missing value makes it false.
+		/// </summary>
+		public bool HasPipeArchTypeDimensions(int id)
+		{
+			return IsStored(pipeArchType_FullAreas, id)
+				&& IsStored(pipeArchType_BottomRadiuss, id)
+				&& IsStored(pipeArchType_CornerRadiuss, id)
+				&& IsStored(pipeArchType_TopRadiuss, id)
+				&& IsStored(pipeArchType_BottomDistances, id);
 		}
 
 		/// <summary>
@@ -201,9 +277,19 @@
 		/// </summary>
 		private static T Value<T>(IDictionary values, int id)
 		{
-			if (values != null && values.Contains(id) && values[id] != null)
+			if (IsStored(values, id))
 				return (T)values[id];
 			return default(T);
 		}
+
+		/// <summary>
+		/// Value and the Has methods share this test, so a Has method is false exactly where an
+		/// accessor falls back to its default. Only presence is tested: an entry of the wrong type
+		/// counts as stored and still throws when its accessor reads it.
+		/// </summary>
+		private static bool IsStored(IDictionary values, int id)
+		{
+			return values != null && values.Contains(id) && values[id] != null;
+		}
 	}
 }
